An alarm acknowledgement exposes its alarm specifier only as one raw 16-bit number, although that word packs an 11-bit sequence number and four diagnosis flags. Anyone reading an acknowledgement, or filling one in to answer an alarm, has to know the bit layout and do the masking by hand, where a slip silently changes a neighbouring flag. We want the sequence number and each flag readable and settable individually, always consistent with the raw value. A sequence number that does not fit should be refused. The raw value, the reserved bit and the bytes on the wire must stay as they are.

Today the specifier is a plain settable ushort. Parsing fills it with one big-endian read, and writing puts the same word back with one big-endian write. As transport that is correct, but the number is not a quantity. It is a packed field: bits 0 to 10 carry the alarm sequence number, bit 11 flags channel diagnosis, bit 12 manufacturer specific diagnosis, bit 13 the submodule diagnosis state, bit 14 is reserved and bit 15 is the AR diagnosis state. Nothing in the class says so, and nothing helps a caller take it apart.

That matters more here than for the neighbouring properties. Slot and subslot number mean what their names say, so a raw ushort serves them well. The specifier is the part that ties an acknowledgement to a particular alarm, because the sequence number sits in it, so it is the field a caller most likely wants to compare or adjust. Leaving the masks to every caller means the layout gets repeated wherever it is needed, and a wrong mask produces a plausible number and not an error.

A parsed value of 0x8805 shows the reading side. At present the caller gets 0x8805, or 34821, and has to work out the rest. With the new properties, AlarmSequenceNumber gives 5, ChannelDiagnosis and ArDiagnosisState are true, and ManufacturerSpecificDiagnosis and SubmoduleDiagnosisState are false. AlarmSpecifier itself still gives 0x8805, so code that already works with the raw word sees no difference.

The writing side is where the raw number bites. Take 0x8FFF, which is sequence 2047 with the channel diagnosis and AR diagnosis flags set. Someone who moves to the next alarm by adding one to the specifier gets 0x9000: the sequence is 0 as intended, but the carry has cleared the channel diagnosis bit and set the manufacturer specific one. Setting AlarmSequenceNumber to 0 on the same value gives 0x8800, with both original flags untouched.

I want the raw word to remain the only stored state, with the new properties computed from it and writing back into it. The alternative is to give each part its own auto-property, filled while parsing and joined again while writing, which would match how the other fields look. But then there would be two sources for the same bits, and assigning AlarmSpecifier on an object would leave the parts stale, or the reverse. With a view over one value there is nothing to synchronise, and neither the read nor the write of the word has to change.

Reserved bit 14 is another reason to go that way. If the word were rebuilt from its named parts, a peer that sets that bit would have it dropped on a round trip. Here each setter clears and sets only the bits under its own mask, so 0x47FF with the sequence set to 0 becomes 0x4000. I do not want a property for the bit, since it has no meaning to offer, but I do want comments at the read and at the write saying that the word passes through whole, so nobody later tidies it into a reassembly.

The sequence setter needs a decision about values that do not fit. A ushort can hold up to 65535 while the field ends at 2047. Masking silently would turn 2048 into 0, which could acknowledge the wrong alarm, and not masking would let 2048 switch on channel diagnosis. I prefer an ArgumentOutOfRangeException, thrown before the stored word is touched. Wrapping from 2047 to 0 is then the caller's explicit step. This restricts only the new property; assigning AlarmSpecifier directly accepts any 16-bit value, as it does now.

The four flags differ only by mask, so their accessors go through two small private helpers, one that tests a mask and one that sets or clears it. The masks live in their own nested static class beside the offsets, in the same manner as the existing constants. I keep them as int: the bitwise operators on a ushort promote to int anyway, and complementing an int mask then works without further casts. The result always lies between 0 and 0xFFFF, so the cast back to ushort loses nothing.

The exception type needs the System namespace imported. That namespace also contains a type called Buffer, but the class already uses Buffer as an inherited member, and a member is found before an imported type when a simple name is resolved inside the class, so the existing use keeps its meaning.

As for callers, PnioAlarmDatagram constructs the high and low acknowledgements from its buffer and calls Write on them, and the frame tests build one through the parameterless constructor. Both keep compiling and keep getting the same bytes, because only members are gained. One thing to be aware of in an object initializer is order: assignments run top to bottom, so setting AlarmSpecifier after one of its parts replaces the whole word. That follows from having a single value, and I note it on the property.

A test should pin down the split of 0x8805 into its parts, the sequence change from 0x8FFF to 0x8800, and each flag being switched on and off without moving any other bit, including bit 14. It should also check that 2047 is accepted, that 2048 throws and leaves AlarmSpecifier as it was, and that an acknowledgement filled through the new properties writes the same specifier bytes as one given the equivalent raw value.

@@ -4,8 +4,12 @@
  * single status bytes at 18 to 21. The internal constructor parses everything at once into
  * settable properties. The parameterless constructor wraps an empty buffer so that a caller can
  * fill the properties and call Write, which emits the same order.
+ *
+ * The specifier is a packed word: an 11-bit sequence number and four diagnosis flags. Only the
+ * word itself is stored; the properties for its parts read and change bits of it.
  */
 using PcapDotNet.Packets.PnioCm;
+using System;
 using System.Linq;
 
 namespace PcapDotNet.Packets.Pnio {
@@ -22,7 +26,48 @@
         public uint Api { get; set; }
         public ushort SlotNumber { get; set; }
         public ushort SubslotNumber { get; set; }
+        /// <summary>
+        /// The whole specifier word. Assigning it replaces the sequence number and all flags below.
+        /// </summary>
         public ushort AlarmSpecifier { get; set; }
+
+        /// <summary>
+        /// Bits 0 to 10 of AlarmSpecifier. Setting it leaves the other bits alone. A value above
+        /// 2047 is rejected, because it would spill into the flags.
+        /// </summary>
+        public ushort AlarmSequenceNumber {
+            get { return (ushort)(AlarmSpecifier & SpecifierMask.SequenceNumber); }
+            set {
+                if (value > SpecifierMask.SequenceNumber)
+                    throw new ArgumentOutOfRangeException("value", value, "The alarm sequence number must fit in 11 bits.");
+                AlarmSpecifier = (ushort)((AlarmSpecifier & ~SpecifierMask.SequenceNumber) | value);
+            }
+        }
+
+        /// <summary>Bit 11 of AlarmSpecifier.</summary>
+        public bool ChannelDiagnosis {
+            get { return HasSpecifierFlag(SpecifierMask.ChannelDiagnosis); }
+            set { SetSpecifierFlag(SpecifierMask.ChannelDiagnosis, value); }
+        }
+
+        /// <summary>Bit 12 of AlarmSpecifier.</summary>
+        public bool ManufacturerSpecificDiagnosis {
+            get { return HasSpecifierFlag(SpecifierMask.ManufacturerSpecificDiagnosis); }
+            set { SetSpecifierFlag(SpecifierMask.ManufacturerSpecificDiagnosis, value); }
+        }
+
+        /// <summary>Bit 13 of AlarmSpecifier.</summary>
+        public bool SubmoduleDiagnosisState {
+            get { return HasSpecifierFlag(SpecifierMask.SubmoduleDiagnosisState); }
+            set { SetSpecifierFlag(SpecifierMask.SubmoduleDiagnosisState, value); }
+        }
+
+        /// <summary>Bit 15 of AlarmSpecifier.</summary>
+        public bool ArDiagnosisState {
+            get { return HasSpecifierFlag(SpecifierMask.ArDiagnosisState); }
+            set { SetSpecifierFlag(SpecifierMask.ArDiagnosisState, value); }
+        }
+
         public PnioStatus Status { get; set; }
 
         private void ParseBlocks() {
@@ -33,6 +78,7 @@
             Api = ReadUInt(Offset.Api, Endianity.Big);
             SlotNumber = ReadUShort(Offset.SlotNumber, Endianity.Big);
             SubslotNumber = ReadUShort(Offset.SubslotNumber, Endianity.Big);
+            // Kept as one word, so that reserved bit 14 survives as received.
             AlarmSpecifier = ReadUShort(Offset.AlarmSpecifier, Endianity.Big);
 
             // The status is rebuilt byte by byte in wire order: code, decode, code1, code2.
@@ -65,6 +111,7 @@
             buffer.Write(offset, SubslotNumber, Endianity.Big);
             offset += 2;
 
+            // The word already holds the sequence number and the flags; nothing is reassembled.
             buffer.Write(offset, AlarmSpecifier, Endianity.Big);
             offset += 2;
 
@@ -85,10 +132,28 @@
             return offset;
         }
 
+        private bool HasSpecifierFlag(int mask) {
+            return (AlarmSpecifier & mask) != 0;
+        }
+
+        // Touches only the bits in mask.
+        private void SetSpecifierFlag(int mask, bool isSet) {
+            AlarmSpecifier = (ushort)(isSet ? AlarmSpecifier | mask : AlarmSpecifier & ~mask);
+        }
+
         private static class DataLength {
             public const int PduType = 1;
             public const int AddFlags = 1;
             public const int Status = 1;
+        }
+
+        // Bit 14 (0x4000) is reserved and has no mask here.
+        private static class SpecifierMask {
+            public const int SequenceNumber = 0x07FF;
+            public const int ChannelDiagnosis = 0x0800;
+            public const int ManufacturerSpecificDiagnosis = 0x1000;
+            public const int SubmoduleDiagnosisState = 0x2000;
+            public const int ArDiagnosisState = 0x8000;
         }
 
         private static class Offset {
